The error handler only recognises failures that arrive exactly as thrown. When a failure comes out of task plumbing wrapped in an AggregateException, it is treated as an unknown error. That holds even if the wrapped exception is a cancellation, an expired application, a GarvaRel error or a crash request, and the full wrapper is logged. Network failures reported by HttpClient as HttpRequestException are also not mapped the way WebException failures are.

The handler should look through a single wrapped exception, and it should treat HttpRequestException as the network failure it is. The user should then see the right message instead of a generic one.

Today `HandleAsync(Exception, Error)` decides everything from the runtime type of the exception it receives. It rethrows a `CrashTheAppException`. It passes everything else to `GetErrorInfo`, which runs a chain of `is` checks: an expired-application `RemoteReturnedNotOkException`, `OperationCanceledException`, `GarvaRelException` and `WebException`. Anything else falls through to `Errors.ByStatusCode(error)`. `Log` then decides between message-only and full logging by checking the same runtime type against `recurringExceptions`.

The first weakness is wrapping. Code that calls `Task.Wait` or reads `Task.Exception` gets an `AggregateException`. None of the checks match an `AggregateException`. A cancelled operation that reaches the handler this way is reported to the user as an unknown error instead of being silenced. A `GarvaRelException` carrying a precise `ErrorInfo` loses it. A `CrashTheAppException` is turned into an error dialog instead of crashing the app. On top of that, `AggregateException` is not in `recurringExceptions`, so the whole wrapper with its stack trace is logged even when the inner exception is one we deliberately log by message only.

The second weakness is `HttpRequestException`. It is listed in `recurringExceptions`, so the file already treats it as an expected network failure, yet `GetErrorInfo` has no branch for it. It therefore goes to `Errors.ByStatusCode(error)`, skipping both the connect/TLS mapping to `Error.IwsNotLiveOrNotResponsive` and the `TranslateWebError` hack that turns `Error.UnknownGeneric` into `Error.CannotConnect`. HttpClient normally puts the underlying `WebException` in `InnerException`, so the information we need is already there.

For wrapping, I add a private `Unwrap` helper and apply it at the top of `HandleAsync(Exception, Error)`, before the crash check. Every later decision then sees the real exception: the crash rethrow, the silencing for cancellation and expiry, the `GarvaRelException` pass-through, and the logging choice. I also apply it inside `HandleAsync(string operation, Exception)`, but only for logging. That overload reports `Errors.UnknownError(operation)` whatever the exception, and its comment promises that a `CrashTheAppException` is not rethrown, so I leave its reporting as it is. I add one sentence to its doc comment saying a single wrapped exception is logged as itself.

`Unwrap` calls `Flatten()` on the aggregate, which collapses nested aggregates into one flat list. It returns the sole inner exception only when there is exactly one. When several exceptions are wrapped, no single one is "the" cause, and picking the first would hide the others. In that case the aggregate is returned unchanged and behaves as it does today: unknown generic error, full logging. An aggregate with no inner exceptions is also returned unchanged. A null argument gives back null, so the null path stays as it is: every `is` check fails and `Log` skips the exception.

I considered unwrapping inside `GetErrorInfo` instead. The crash check and `Log` would then still see the wrapper, and the crash case is one of the most important to get right. Doing it once at the entry point keeps all the decisions consistent. I also considered following `InnerException` chains in general, but that would reach through exceptions that intentionally wrap a cause, such as a `GarvaRelException` built from a lower-level failure. `AggregateException` is a pure container, so it is the safe one to look through.

For `HttpRequestException`, I move the existing `WebException` status logic into a private `TranslateWebException(WebException, Error)` helper, keeping its comment. The `WebException` branch then calls the helper. A new `HttpRequestException` branch calls the same helper when `InnerException` is a `WebException`, and otherwise falls back to `TranslateWebError(error)`. That gives an `HttpRequestException` exactly the treatment its inner `WebException` would get on its own. When there is no inner web exception, it still gets the "remote disconnect" resolution the hack exists for. This branch comes after `OperationCanceledException` and `GarvaRelException`, which it cannot overlap, so the order of the existing checks is unchanged.

Example one: an `HttpRequestException` whose inner exception is a `WebException` with status `ConnectFailure`, passed with `Error.UnknownGeneric`. Today the result is `Errors.ByStatusCode(Error.UnknownGeneric)`, the generic unknown message, logged by message only. With the change, `TranslateWebException` sees `ConnectFailure`, sets the error to `Error.IwsNotLiveOrNotResponsive`, and `TranslateWebError` leaves that alone because it is not `UnknownGeneric`. The user sees the not-live message, and logging is still message only.

Example two: an `AggregateException` holding one `GarvaRelException`, handled through `Handle(ex)`, which passes `Error.UnknownGeneric`. Today it yields `Errors.ByStatusCode(Error.UnknownGeneric)` and logs the full aggregate with its exception. With the change, the `GarvaRelException` is unwrapped, its own `ErrorInfo` is reported, and only its message is logged, because `GarvaRelException` is in `recurringExceptions`. An aggregate holding one `OperationCanceledException` now returns the completed task without logging or calling `onError`, where today it reports an error.

Callers will notice a few differences, all of them intended. An `HttpRequestException` without an inner web exception, handled with `Error.UnknownGeneric`, now reports `Error.CannotConnect` instead of the generic error. A call with a more specific error is unaffected, because `TranslateWebError` only rewrites `UnknownGeneric`. A wrapped `CrashTheAppException` now throws from `HandleAsync(Exception, Error)` as the inner exception, so `Handle(Exception, Error)` and `Handle(Exception)` behave as they already do for an unwrapped one. Unwrapped exceptions of every type other than `HttpRequestException` take exactly the same path as before, because `Unwrap` returns them untouched, and so does `HandleAsync(ErrorInfo)`, which never sees an exception.

Tests should pin down several cases. Wrapped cancellation and wrapped expired-application errors must be silenced, meaning `onError` is never invoked. A wrapped `GarvaRelException` must report its own `ErrorInfo`. A wrapped `CrashTheAppException` must throw from `HandleAsync(Exception, Error)` but not from `HandleAsync(string, Exception)`. An aggregate of two exceptions must still give the unknown generic error. For `HttpRequestException`, tests should cover inner `ConnectFailure` and `SecureChannelFailure` giving `IwsNotLiveOrNotResponsive`, another inner status with `UnknownGeneric` giving `CannotConnect`, no inner exception with `UnknownGeneric` giving `CannotConnect`, and no inner exception with a specific error keeping that error. Nested aggregates around a single exception should unwrap all the way down through `Flatten()`.

@@ -49,16 +49,21 @@
 
         /// <summary>
         /// Whatever the exception type, this reports a generic unknown error named after the
-        /// operation, and a CrashTheAppException is not rethrown.
+        /// operation, and a CrashTheAppException is not rethrown. An AggregateException wrapping a
+        /// single exception is logged as that inner exception.
         /// </summary>
         public Task HandleAsync(string operation, Exception exception)
         {
-            Log(operation, exception);
+            Log(operation, Unwrap(exception));
             return onError(Errors.UnknownError(operation));
         }
 
         public Task HandleAsync(Exception exception, Error error)
         {
+            // Wrappers from task plumbing are looked through, so the checks below and the logging
+            // see the exception that actually failed.
+            exception = Unwrap(exception);
+
             // Rethrown synchronously, before any logging or callback, so it reaches the caller as
             // an exception instead of becoming an error report.
             if (exception is CrashTheAppException)
@@ -126,6 +131,18 @@
             return Errors.ByStatusCode(error);
         }
 
+        private static ErrorInfo TranslateWebException(WebException e, Error error)
+        {
+            WebExceptionStatus status = e.Status;
+            // Connection and TLS failures map to a fixed error; other statuses keep the
+            // caller's error.
+            if (status == WebExceptionStatus.ConnectFailure || status == WebExceptionStatus.SecureChannelFailure)
+            {
+                error = Error.IwsNotLiveOrNotResponsive;
+            }
+            return TranslateWebError(error);
+        }
+
         private static ErrorInfo GetErrorInfo(Exception e, Error error)
         {
             // An expired application gets no error report at all.
@@ -147,16 +164,35 @@
             }
             if (e is WebException)
             {
-                WebExceptionStatus status = ((WebException)e).Status;
-                // Connection and TLS failures map to a fixed error; other statuses keep the
-                // caller's error.
-                if (status == WebExceptionStatus.ConnectFailure || status == WebExceptionStatus.SecureChannelFailure)
-                {
-                    error = Error.IwsNotLiveOrNotResponsive;
+                return TranslateWebException((WebException)e, error);
+            }
+            if (e is HttpRequestException)
+            {
+                // HttpClient reports transport failures as HttpRequestException, usually with the
+                // underlying WebException as its inner exception.
+                var webException = e.InnerException as WebException;
+                if (webException != null)
+                {
+                    return TranslateWebException(webException, error);
                 }
                 return TranslateWebError(error);
             }
             return Errors.ByStatusCode(error);
+        }
+
+        /// <summary>
+        /// Looks through an AggregateException, at any nesting depth, when it wraps exactly one
+        /// exception. Aggregates of several exceptions, and all other exceptions, are returned as they are.
+        /// </summary>
+        private static Exception Unwrap(Exception e)
+        {
+            var aggregate = e as AggregateException;
+            if (aggregate == null)
+            {
+                return e;
+            }
+            var innerExceptions = aggregate.Flatten().InnerExceptions;
+            return innerExceptions.Count == 1 ? innerExceptions[0] : e;
         }
 
         private static void Log(string message, Exception e = null)
